Refreshing the settings bar throws away what the user has selected. When the hierarchy types are fetched again, the chosen hierarchy is deselected and the stored hierarchy setting is overwritten with null, although the user changed nothing. The design list loses its selected design in the same way when the settings are reloaded.

A refresh should keep the current choice in both lists whenever an equivalent entry still exists, and the stored hierarchy setting should then describe that refreshed entry. If the entry has gone, or nothing was selected beforehand, the result should stay as it is today.

Both refreshes work the same way on the dispatcher: they clear the backing collection, add the freshly fetched entries and assign the collection as `ItemsSource`. Neither looks at the list's selection first. The collections are probably observable, so `Clear` empties the control and takes the selected item with it. Even if they are not, the item that was selected is no longer in the refilled collection, because the hierarchy models are constructed anew on every call.

For hierarchies this goes beyond a cosmetic annoyance. Right after the refill, `SetHierarchyTypes` reads `lbHierarchy.SelectedItem` and writes its JSON to `_settings.HierarchySetting`. By then the selection has just been wiped, so the null-conditional call yields null and a perfectly good setting is replaced by nothing. The order of operations is the cause: the value is read after the step that destroys it.

Take registers named Customers and Orders, with Orders selected. Under the present lines, a second call clears both models, adds two new ones, finds no selected item and stores null. With the selection carried over, the name Orders is noted before the clear, the new Orders model is selected after binding, and the setting receives the JSON of that new model. If the second fetch returns only Customers, no entry matches, the selection becomes null and the setting becomes null, just as now.

Simply moving the write to `HierarchySetting` ahead of the clear would save the setting but leave the list deselected, and it would store JSON built from the old root and detail lists. Putting the old model back as the selected item doesn't work either, since that instance is not in the refilled collection. The selection has to be translated to the matching new entry, and the register name is the natural key: each model is created from `entry.RegisterName`, and it should be steadier between fetches than the objects hanging off the model.

I would rather not assume which property of `VelrinexHierarchyTypeModel` exposes that name. The loop already has the name in hand, so I keep each model paired with it and hold on to the pairs from the latest refill in a private field. The old selection is then found by reference in the previous pairs, and its name looks up the new model. Pairs in a list are safer than a dictionary here, because a repeated register name then causes no exception; the first match wins. The list still receives the same models in the same order. The field is replaced only inside the dispatcher callback, so the thread-pool part never touches it.

The designs need less machinery. A `SettingObjectModel` already carries `PropertyName` and `PType`, so I take the selected one before the clear and choose the first refilled design that agrees on both. The property name alone looks too weak, because several kinds of setting can probably target the same field. Two designs equal in both respects remain indistinguishable, and the first is taken, which I accept. The design selection handler probably derives the edit mode from the selected item, so restoring it should also bring that mode back; that still has to be checked.

When nothing is selected beforehand, I leave the selection alone in both lists. That covers the first fill: other code creates the bar with `new SettingsBar { DataGrid = grid }`, and such a fresh bar starts with an empty list of pairs. The hierarchy setting is therefore still written as null on a first fill without a selection. Restoring a choice from previously saved JSON is a separate question, and I am not answering it here. One thing callers may notice is that a refresh can now raise a further selection change when the entry is reselected, as if the user had picked it.

A test should fill the hierarchies twice with the second entry selected in between, then check that the selected item is the new instance and that the setting equals its JSON rather than null. A second case should drop the selected name from the later fetch and expect null for both. For designs, two entries sharing a `PropertyName` but differing in `PType` should show that the right one comes back after a reload.

@@ -34,6 +34,14 @@
 public partial class SettingsBar
     {
         /// <summary>
+        /// The models of the latest hierarchy refill, each with the name of the register it was
+        /// made from. Used to find the selected hierarchy again after the next refill. Only
+        /// touched on the UI dispatcher.
+        /// </summary>
+        private List<KeyValuePair<string, VelrinexHierarchyTypeModel>> _namedHierarchies =
+            new List<KeyValuePair<string, VelrinexHierarchyTypeModel>>();
+
+        /// <summary>
         /// Runs the script component named REL_RELATED and turns its hierarchyTypes register into
         /// one VelrinexHierarchyTypeModel per additional register. If the script is not found, the
         /// action returns null, or no tile field control is set, the hierarchy list is left as it
@@ -45,7 +53,7 @@
                            {
                                var script = await DataLayerManager.DlManager.GetScriptComponentByName("REL_RELATED");
 
-                               var hierarchies = new List<VelrinexHierarchyTypeModel>();
+                               var hierarchies = new List<KeyValuePair<string, VelrinexHierarchyTypeModel>>();
 
                                if (script != null)
                                {
@@ -81,11 +89,13 @@
                                                      (cObjectList<cChildDatabaseObject>)entry.Value;
                                                  var detailObj = objHierarchy.FirstOrDefault(b => b.ID == _tileFieldControl.RootTileField?.ViewSettingsID);
 
-                                                 hierarchies.Add(new VelrinexHierarchyTypeModel(entry.RegisterName,
-                                                                                              rootField,
-                                                                                              source,
-                                                                                              detailObj,
-                                                                                              objHierarchy));
+                                                 var model = new VelrinexHierarchyTypeModel(entry.RegisterName,
+                                                                                            rootField,
+                                                                                            source,
+                                                                                            detailObj,
+                                                                                            objHierarchy);
+
+                                                 hierarchies.Add(new KeyValuePair<string, VelrinexHierarchyTypeModel>(entry.RegisterName, model));
                                              }
                                          }
 
@@ -93,22 +103,36 @@
                                          // _lbHierarchies is bound to lbHierarchy.
                                          await lbHierarchy.Dispatcher.InvokeAsync(() =>
                                                                          {
+                                                                                // The refill drops the selection, so the name of the
+                                                                                // selected hierarchy is taken beforehand.
+                                                                                var selected = lbHierarchy.SelectedItem;
+                                                                                var selectedName = _namedHierarchies
+                                                                                    .FirstOrDefault(p => ReferenceEquals(p.Value, selected)).Key;
+
                                                                                 // Clearing and re-adding keeps the same collection
                                                                                 // instance, so repeated calls replace the items
                                                                                 // rather than append to them.
                                                                                 _lbHierarchies.Clear();
                                                                                 foreach (var hierarchy in hierarchies)
                                                                                 {
-                                                                                    _lbHierarchies.Add(hierarchy);
+                                                                                    _lbHierarchies.Add(hierarchy.Value);
                                                                                 }
 
+                                                                                _namedHierarchies = hierarchies;
                                                                                 lbHierarchy.ItemsSource = _lbHierarchies;
+
+                                                                                if (selectedName != null)
+                                                                                {
+                                                                                    // Null when the hierarchy no longer exists.
+                                                                                    lbHierarchy.SelectedItem = hierarchies
+                                                                                        .FirstOrDefault(p => p.Key == selectedName).Value;
+                                                                                }
 
                                                                                 if (_settings != null)
                                                                                 {
-                                                                                    // Stores the currently selected hierarchy as JSON in
-                                                                                    // the settings; with no selection the setting
-                                                                                    // becomes null.
+                                                                                    // Stores the hierarchy selected after the refill as
+                                                                                    // JSON in the settings; with no selection the
+                                                                                    // setting becomes null.
                                                                                     var localHierarchy = (VelrinexHierarchyTypeModel)lbHierarchy.SelectedItem;
                                                                                     _settings.HierarchySetting = localHierarchy?.ToOptJson();
                                                                                 }
@@ -166,6 +190,10 @@
                                     // backs lvDesigns.
                                     await Dispatcher.InvokeAsync(() =>
                                                   {
+                                                        // Taken before the refill, which drops the
+                                                        // selection.
+                                                        var selected = lvDesigns.SelectedItem as SettingObjectModel;
+
                                                         _lvSettings.Clear();
                                                         foreach (var d in designs)
                                                         {
@@ -173,6 +201,14 @@
                                                         }
 
                                                         lvDesigns.ItemsSource = _lvSettings;
+
+                                                        if (selected != null)
+                                                        {
+                                                            lvDesigns.SelectedItem = _lvSettings
+                                                                .OfType<SettingObjectModel>()
+                                                                .FirstOrDefault(s => s.PropertyName == selected.PropertyName &&
+                                                                                     s.PType == selected.PType);
+                                                        }
                                                   });
                                 }
                                 catch (Exception ex)
